The sample track and the sample route run through exactly the same three coordinates, and all of those share longitude 18. When both samples are shown together, one line hides the other. Each is also a plain north-south line with no east-west extent, so a mistake in handling longitude can go unnoticed. The track and the route should lie clearly apart, and each should have a visible bend and real width. Latitudes, names, parent ids and the number and order of points should stay as they are. Only the longitudes may change, and the descriptions should mention the new layout.

The two line samples are meant to be shown or tested without a database, as the header comment says. Today the track has points at latitudes -22.1, -22.2 and -22.3, all with longitude 18. The route waypoints rwp1, rwp2 and rwp3 have the same three latitudes and again longitude 18. Compared pair by pair, the positions are identical. The cause is simply the literals in the two initialisers: nothing there records that the two shapes should differ, and it looks as if one set was carried over to the other.

This defeats the samples in two ways. If I put the track and the route on one map, whichever is drawn last covers the other completely, so a missing track and a hidden track look alike. If I use one sample alone, its longitude never varies. Any code that measures, fits or scales it then works with an east-west extent of zero, which is a degenerate case and not what a general sample should offer. Code that confuses the two collections also gets the same geometry either way.

Two concrete figures make this plain. The longitude range of the track today is 18 to 18, width 0, and the route gives the same. With a mean earth radius, the track length comes to roughly 22.2 km, purely from 0.2 degrees of latitude. A distance routine that forgets to shrink longitude by the cosine of the latitude still returns that figure, because the longitude difference it mishandles is zero. The sample cannot expose that mistake.

I keep every latitude and change only longitudes. The track goes 18, 18.1, 18, so it starts and ends where it does now and bends east in the middle. The route goes 17.9, 17.8, 17.9, so it bends west. Their longitude ranges become 18 to 18.1 and 17.8 to 17.9, each 0.1 degrees wide with a gap of 0.1 degrees between them. Since the ranges do not touch, the lines cannot cross or share a point at all, which is stronger than merely having different points. At this latitude the gap is about 10 km.

The same length example now says something. Each leg of the track covers 0.1 degrees of latitude and 0.1 degrees of longitude, and the two legs together come to roughly 30.3 km. Without the cosine the result is nearer 31.4 km, so the faulty routine and the correct one part ways. For the route, the second waypoint moves from -22.2, 18 to -22.2, 17.8, while rwp1 and rwp3 move to 17.9. A mix-up of the two samples is visible too, because one opens to the east and the other to the west.

A smaller remedy is to shift the route sideways and leave both lines straight. That cures the overlap but keeps the zero width, so half the weakness remains. Another is to slant the lines so that longitude grows steadily with each point. That gives width, but a line that is straight in degrees barely shows whether the middle point is used: dropping it hardly alters the picture. With a bend, losing the middle point is obvious. I do not add more points either, because the header promises three for each sample and the present count is enough.

I put the four longitudes into private constants at the top of the class instead of writing new literals in the two methods. The property that matters is a relation between two samples built in different places, and that relation is easy to break again if each number lives only beside its own point. Side by side, the limits show that the route ends west of where the track begins. They are plain double values, which fits the fractional literals already assigned to Lat.

The descriptions have to follow. The header comment gets a sentence on the layout, and the two German summaries each say which way their line bends and where it lies. The IdParent values, the route waypoint names and the order of the points stay as they are, as do both method signatures, so code that calls these methods still compiles. What a caller does notice is the geometry: four of the six positions move, and any stored distance or bounding box taken from the old coordinates no longer matches. I should check whether a check elsewhere holds such a figure.

A test should pin the relations more than the individual numbers. For both samples the smallest and largest longitude must differ, the largest longitude of the route must be below the smallest of the track, and the middle point must lie off the line between the ends. It is also worth asserting the latitudes -22.1, -22.2 and -22.3 in that order, so that a later change to the layout does not disturb the direction of travel.

@@ -1,7 +1,9 @@
 /*
  * Builds small in-memory selections at fixed coordinates: two waypoints, one track with three
  * points and one route with three waypoints. Each method returns a new Selection, so samples can
- * be shown or tested without a database.
+ * be shown or tested without a database. The track and the route lie apart from each other and
+ * each has one bend, so both stay visible when they are shown together and neither of them is a
+ * line without any east-west extent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +11,14 @@
 {
     public class TestMarks
     {
+        // Longitude limits of the two line samples. The range of the route ends west of the range
+        // of the track, so the two lines can neither cover nor cross each other. Keep the ranges
+        // apart when changing a value.
+        private const double RouteLonWest = 17.8;
+        private const double RouteLonEast = 17.9;
+        private const double TrackLonWest = 18;
+        private const double TrackLonEast = 18.1;
+
         /// <summary>
         /// Selektion aller Wegpunkte.
         /// </summary>
@@ -34,15 +44,18 @@
         }
 
         /// <summary>
-        /// Selektion von Tracks
+        /// Selektion von Tracks.
+        /// Der Track knickt in der Mitte nach Osten ab und liegt
+        /// oestlich der Route aus SelectionRoutes.
         /// </summary>
         public static Selection SelectionTracks()
         {
             var trackpoints = new[]
             {
-                new Trackpoint() { IdParent=1, Lat=-22.1,Lon=18 },
-                new Trackpoint() { IdParent=1, Lat=-22.2,Lon=18 },
-                new Trackpoint() { IdParent=1, Lat=-22.3,Lon=18 },
+                // From north to south, with the middle point moved to the east.
+                new Trackpoint() { IdParent=1, Lat=-22.1,Lon=TrackLonWest },
+                new Trackpoint() { IdParent=1, Lat=-22.2,Lon=TrackLonEast },
+                new Trackpoint() { IdParent=1, Lat=-22.3,Lon=TrackLonWest },
             };
 
             // Id 1 matches the IdParent of the three trackpoints above, so the points belong to
@@ -57,15 +70,18 @@
         }
 
         /// <summary>
-        /// Selektion dreier Wegpunkte in einer Route
+        /// Selektion dreier Wegpunkte in einer Route.
+        /// Die Route knickt in der Mitte nach Westen ab und liegt
+        /// westlich des Tracks aus SelectionTracks.
         /// </summary>
         public static Selection SelectionRoutes()
         {
             var trackpoints = new List<RouteWaypoint>()
             {
-                new RouteWaypoint() { IdParent=1, Name="rwp1",Lat=-22.1,Lon=18 },
-                new RouteWaypoint() { IdParent=1, Name="rwp2",Lat=-22.2,Lon=18 },
-                new RouteWaypoint() { IdParent=1, Name="rwp3",Lat=-22.3,Lon=18 },
+                // From north to south, with the middle waypoint moved to the west.
+                new RouteWaypoint() { IdParent=1, Name="rwp1",Lat=-22.1,Lon=RouteLonEast },
+                new RouteWaypoint() { IdParent=1, Name="rwp2",Lat=-22.2,Lon=RouteLonWest },
+                new RouteWaypoint() { IdParent=1, Name="rwp3",Lat=-22.3,Lon=RouteLonEast },
             };
             // Id 1 matches the IdParent of the route waypoints; the route gets the offroad
             // navigation profile.
